The authorization tests cover tokens with a foreign issuer or an unpublished signing key, but every token they send names the audience "webapi" and is valid from the moment it is made. Nothing therefore pins what the Web API answers to a token issued for another API, to one without an audience, or to one that has expired or is not valid yet. Please cover these cases. Each should answer 401 on both /me and /admin, even for the admin role, while an ordinary admin token still gets through. The existing checks must stay as they are.

The header comment lists the kinds of token these tests send: signed with the published key, signed with a freshly made key, or naming another issuer. The reason it stops there is in Token. That helper takes an issuer, a role and an optional key, but it writes "webapi" as the audience itself and always sets the validity from DateTime.UtcNow to five minutes later. No test can ask it for a token with a different audience or a different validity period.

That leaves a gap in what the class pins down. StartApiAsync sets Authentication:Audiences:0 to "webapi", yet every token matches that entry, so the tests would pass just as well if the audience were never checked. The same holds for the lifetime: each token is used right after it is made, so a setup that ignored the validity period would look identical. These are two of the basic properties of a bearer token, and they belong beside the issuer and the key.

I want Token to stay the only place that builds a token, so I give it two more optional parameters after key. The first is audience, which defaults to the audience the API is configured with. The second is startsIn, a nullable TimeSpan that shifts the start of the validity period. Calls such as Token(issuer, "user") and Token(issuer, "admin") keep their meaning, because both defaults give today's values. A second helper for bad tokens would repeat the signing credentials and the claims, and the two copies could drift apart. Then a 401 might come from some accidental difference instead of the one under test.

For the lifetime I prefer one shift to separate start and end parameters. As far as I know, the JwtSecurityToken constructor rejects an expiry that is not after the start, so a caller who moved only the expiry into the past would get an exception while building the token. Moving the whole period keeps it at five minutes and always well formed. It also means that a single parameter covers both the expired and the not-yet-valid case. I read the clock once and derive the expiry from that value, where the present code reads DateTime.UtcNow twice.

Some examples make this concrete. If Token(issuer, "admin") runs at 12:00, the present lines give a token for "webapi" that is valid from 12:00 to 12:05, and the new lines give the same. With startsIn at minus one hour, the token is valid from 11:00 to 11:05, so it is already 55 minutes past its expiry when it is sent. With plus one hour, it is valid from 13:00 to 13:05. With audience set to "other-api", only the aud claim differs from the ordinary token.

The size of the shift matters because token validation normally allows for clock skew, and the library's default is five minutes as far as I know. A token that expired a minute ago could rightly be accepted, so a small shift would make the test wrong or flaky. An hour in either direction is far beyond that default. I do not try to pin the exact tolerance, since that would turn a library default into a requirement of this suite.

The audience has an edge case of its own, which is a token that names none. Passing null to the JwtSecurityToken constructor should leave the claim out, so I let audience be nullable and run the same test with "other-api" and with null. This is why the default has to be the real audience and not null: null already has a meaning here. The default must be a compile-time constant, so I introduce a private const, Audience, and use it in the API configuration as well. The accepted value and the default value then cannot diverge.

Both new tests use the admin role, the published key and the right issuer. This matters for reading the result. A valid user token already gets 403 on /admin, so using the user role would blur whether the token or the policy caused the refusal. With the admin role, the expected 401 says that authentication itself turned the token down. I check /me too, because a valid user token gets 200 there, so a refusal on that path cannot come from the Administrator policy.

Each test ends by sending an ordinary admin token to the same host and expecting 200. Without that, a host that failed to fetch the signing keys would answer 401 to everything, and the new tests would pass for the wrong reason. I expect the 401 answers to hold already, since audience and lifetime validation are on by default in the JWT bearer handler. AddWebApiAuthentication probably keeps those defaults, but that still has to be checked by running the tests.

Outside this class, WebClientCallTests calls AuthorizationTests.StartAsync with a builder and a mapping callback. I leave that method alone, and Token is private, so those callers are unaffected. The comments need care, though: the header, the note above the audience setting and the summary on Token all describe a fixed audience or a fixed set of token kinds. I bring them in line with the two new cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the Web API's authentication and authorization setup in a real host on a free local port,
  * next to a small local identity provider that serves a discovery document and the public half of
- * one RSA key. Tests send tokens signed with that key, with a freshly made key, or naming another
- * issuer, and read back only the status codes. ClaimsUserHandler turns the token's role claim into
+ * one RSA key. Tests send tokens signed with that key, with a freshly made key, naming another
+ * issuer or audience, or used outside their validity period, and read back only the status codes.
+ * ClaimsUserHandler turns the token's role claim into
  * the current user that the Gallerel handler base checks. AuthErrorStatusHandler turns a refusal
  * carrying an AuthErrorDto into that DTO's status code. With no discovery address the host falls
  * back to Negotiate.
@@ -79,6 +80,11 @@
     private static readonly RSA IdpKey = RSA.Create(2048);
 
     /// <summary>
+    /// The one audience the API under test accepts, and the one Token names unless told otherwise.
+    /// </summary>
+    private const string Audience = "webapi";
+
+    /// <summary>
     /// Port 0 lets the system pick a free port, and callers read the bound address from Urls once
     /// StartAsync has returned. map runs after Build and before the start, so routes exist before
     /// the first request; the web client tests use this helper too.
@@ -102,8 +108,8 @@
         builder.Configuration["services:identity-provider-discovery-endpoint:http:0"] = discovery;
         // The local provider serves plain HTTP, so metadata must be allowed over HTTP.
         builder.Configuration["Authentication:RequireHttpsMetadata"] = "false";
-        // Tokens from Token carry the audience "webapi", matching this entry.
-        builder.Configuration["Authentication:Audiences:0"] = "webapi";
+        // Tokens from Token carry this audience unless a test asks for another one.
+        builder.Configuration["Authentication:Audiences:0"] = Audience;
         await builder.AddWebApiAuthentication();
         builder.AddAuthorizationPolicies(webapi: true);
         // ScopedSettings is one instance per request for the handler base. The result handler is
@@ -138,12 +144,17 @@
     private static string Issuer(HttpContext c) => $"http://{c.Request.Host}";
 
     /// <summary>
-    /// Signs an RS256 JWT for audience "webapi", valid from now for five minutes, with a name claim
-    /// and a role claim.
-    /// </summary>
-    private static string Token(string issuer, string role, RSA? key = null) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
-        issuer, "webapi", [new Claim("name", "anna"), new Claim("role", role)], DateTime.UtcNow, DateTime.UtcNow.AddMinutes(5),
-        new SigningCredentials(new RsaSecurityKey(key ?? IdpKey) { KeyId = "idp" }, SecurityAlgorithms.RsaSha256)));
+    /// Signs an RS256 JWT with a name claim and a role claim, valid for five minutes. By default it
+    /// names the API's audience and is valid from now. A null audience leaves that claim out, and
+    /// startsIn moves the whole five minutes, into the past if it is negative.
+    /// </summary>
+    private static string Token(string issuer, string role, RSA? key = null, string? audience = Audience, TimeSpan? startsIn = null)
+    {
+        var start = DateTime.UtcNow + (startsIn ?? TimeSpan.Zero);
+        return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
+            issuer, audience, [new Claim("name", "anna"), new Claim("role", role)], start, start.AddMinutes(5),
+            new SigningCredentials(new RsaSecurityKey(key ?? IdpKey) { KeyId = "idp" }, SecurityAlgorithms.RsaSha256)));
+    }
 
     private static async Task<HttpStatusCode> GetAsync(WebApplication api, string path, string? token = null)
     {
@@ -176,6 +187,39 @@
         Assert.Equal(HttpStatusCode.OK, await GetAsync(api, "/admin", Token(issuer, "admin")));
     }
 
+    [Theory]
+    [InlineData("other-api")]
+    [InlineData(null)]
+    public async Task A_token_without_the_api_audience_answers_401(string? audience)
+    {
+        await using var idp = await StartIdpAsync();
+        var issuer = idp.Urls.First();
+        await using var api = await StartApiAsync(issuer + "/.well-known/openid-configuration");
+
+        // Issuer, key and role are all good, so only the audience can cause the refusal.
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetAsync(api, "/me", Token(issuer, "admin", audience: audience)));
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetAsync(api, "/admin", Token(issuer, "admin", audience: audience)));
+        // The same host accepts the ordinary token, so it does not simply refuse everything.
+        Assert.Equal(HttpStatusCode.OK, await GetAsync(api, "/admin", Token(issuer, "admin")));
+    }
+
+    // An hour either way is far beyond the few minutes of clock skew that validation allows.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public async Task A_token_outside_its_validity_period_answers_401(int startsInHours)
+    {
+        await using var idp = await StartIdpAsync();
+        var issuer = idp.Urls.First();
+        await using var api = await StartApiAsync(issuer + "/.well-known/openid-configuration");
+        var startsIn = TimeSpan.FromHours(startsInHours);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetAsync(api, "/me", Token(issuer, "admin", startsIn: startsIn)));
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetAsync(api, "/admin", Token(issuer, "admin", startsIn: startsIn)));
+        // A token that is valid now passes on the same host.
+        Assert.Equal(HttpStatusCode.OK, await GetAsync(api, "/admin", Token(issuer, "admin")));
+    }
+
     [Fact]
     public async Task A_product_key_failure_answers_426()
     {
